Aircraft built through MakeAirUnit always start out facing world forward, because the caller can only say where the plane appears and not which way it points. A plane meant to enter from the side therefore has to be turned after it has been fully assembled. Let callers optionally give a heading together with the position, so that the aircraft, its plane model and its icon already point that way when the unit is returned. The aircraft should start level even if the heading slopes up or down. Calls that pass only a position must behave exactly as they do now.

MakeAirUnit creates a new GameObject, sets its position and goes straight on to adding components. Nothing touches the rotation, so the object keeps the identity rotation and its forward is (0, 0, 1) wherever it is spawned. The patrol and strike tac-aid controllers both hand over nothing but a point. If either wants a plane to come in from another side, it has to rotate the finished unit itself, after every component has been attached and its Awake has already run against the wrong orientation.

The direction belongs next to the position, as an optional second argument called heading. I make it a Vector3 rather than a Quaternion because a caller that knows a spawn point and a destination gets a direction by subtraction, and needs no rotation maths of its own. The default is the zero vector, which cannot be a direction and so can safely mean that none was given. Both current calls compile unchanged. A separate method for the oriented case would have to repeat the whole assembly or wrap it and rotate late, which is the awkwardness I want to remove.

The heading has to be flattened. A direction taken from a spawn point at altitude towards something on the ground slopes downwards, and using it raw would start the plane in a dive. So I clear y before building the rotation. For a heading of (10, -50, 0) the flattened vector is (10, 0, 0), the aircraft is yawed 90 degrees and its forward is (1, 0, 0). Today the same spawn gives (0, 0, 1), and there is no way to ask for anything else in the call. Length does not matter, since LookRotation only uses the direction.

Flattening brings in a second way to reach zero: a heading of (0, -50, 0) points straight down and has no horizontal part left. LookRotation complains about a zero vector, so I compare after clearing y and return identity in that case. One check then covers both the omitted argument and the purely vertical one. Unity's vector equality is approximate, which suits this, because a vanishingly small remainder is no usable direction either.

The order inside the method matters. I set the rotation directly after the position and before the core component is added, so that any Awake already sees the final orientation.

Turning only the aircraft object would not be enough. The plane model and the icon are instantiated, placed in world space and then attached with SetParent, which by default preserves the world rotation. Suppose the plane model's prefab carries a yaw of 180 degrees. With the aircraft unrotated, its local yaw after attachment is 180. If the aircraft were yawed by 90 and the model left alone, the model would stay at 180 in the world and end up with a local yaw of 90, so the visible plane would be a quarter turn off its own flight direction. Multiplying the aircraft's rotation by the model's gives 270 in the world and 180 locally, the same relation as before.

The icon gets the same treatment, because as a child it already follows any turn the aircraft makes later, and it should sit in the same local pose however the unit was spawned. Since the two blocks are identical apart from the prefab, I put the placing and parenting into one private helper. It receives the position and rotation as computed at the start, not read back from the transform, so with no heading it multiplies by identity and the models land exactly where they do now.

A test should pin that a call with only a position gives identity rotation and unchanged local rotations on both children, that (10, -50, 0) gives a level forward of (1, 0, 0) with those same local rotations, and that (0, -50, 0) falls back to identity. The movement code probably steers from the transform's current forward; that still has to be checked before a caller relies on the heading to set the flight path.

@@ -1,6 +1,7 @@
 /*
  * Builds aircraft GameObjects from one AirUnitParameters asset. MakeAirUnit creates a bare object
- * and attaches the core and every controller. It assigns parameters to the core at once so later
+ * at a position, turned to a level heading if the caller gives one, and attaches the core and
+ * every controller. It assigns parameters to the core at once so later
  * Start calls can read them, passes the audio rig to the audio controller, and parents plane and
  * icon models instantiated from the visual rig. MakeDeadAirUnit turns a living unit's transform
  * into wreckage under the dead-units structure: a wreck, a few flung debris pieces, a dead plane
@@ -21,10 +22,16 @@
             this.parameters = parameters;
         }
 
-        public AirUnitCore MakeAirUnit(Vector3 position)
+        // heading is the world direction the aircraft faces when it appears. Only its horizontal
+        // part counts, and it need not be normalized. Left out, the aircraft faces world forward.
+        public AirUnitCore MakeAirUnit(Vector3 position, Vector3 heading = default(Vector3))
         {
+            Quaternion rotation = GetLevelRotation(heading);
+
             GameObject aircraft = new GameObject(parameters.name);
             aircraft.transform.position = position;
+            // Set before any component is added, so that every Awake sees the final orientation.
+            aircraft.transform.rotation = rotation;
 
             AirUnitCore core = aircraft.AddComponent<AirUnitCore>();
             // Set before any component's Start runs, since AirUnitDamageController reads hitPoints
@@ -43,14 +50,10 @@
             aircraft.AddComponent<AirUnitDeathController>();
 
             GameObject planeVisuals = WPUtils.Instantiate(core.airUnitParameters.visualRig.planeModel);
-            planeVisuals.SetActive(true);
-            planeVisuals.transform.position = position;
-            planeVisuals.transform.SetParent(aircraft.transform);
+            AttachVisuals(planeVisuals, aircraft.transform, position, rotation);
 
             GameObject iconVisuals = WPUtils.Instantiate(core.airUnitParameters.visualRig.iconPrefab);
-            iconVisuals.SetActive(true);
-            iconVisuals.transform.position = position;
-            iconVisuals.transform.SetParent(aircraft.transform);
+            AttachVisuals(iconVisuals, aircraft.transform, position, rotation);
 
             return core;
         }
@@ -96,5 +99,26 @@
 
             return controller;
         }
+
+        static Quaternion GetLevelRotation(Vector3 heading)
+        {
+            heading.y = 0;
+            // Zero when no heading was given or when it points straight up or down.
+            if (heading == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(heading);
+        }
+
+        static void AttachVisuals(GameObject visuals, Transform aircraft, Vector3 position, Quaternion rotation)
+        {
+            visuals.SetActive(true);
+            visuals.transform.position = position;
+            // SetParent keeps the world rotation, so the aircraft's rotation is applied on top of
+            // the prefab's own one first.
+            visuals.transform.rotation = rotation * visuals.transform.rotation;
+            visuals.transform.SetParent(aircraft);
+        }
     }
 }
